On the add-items page, opening the filter hides things the user needs. The white panel sits on top of the page, so it covers the filter summary text, which only appears while the filter is open, along with the first assets in the list. The panel also stays above the loading dimmer.

An open panel should take its own space. On narrow pages it should push the summary and list down; on wide pages, such as a phone on its side, it should sit beside them. Rotation should rearrange the page, and loading should dim the panel too.

The filter panel is the last child added to abs_layout, with bounds of (0, 0, 1, AutoSize) and only the width proportional. It is therefore pinned to the top edge, as wide as the page and as tall as its own content, and drawn over whatever the main layout puts there. Its background is solid white, so nothing beneath it shows through.

What lies beneath is the awkward part. filterTextLabel is the first child of the main StackLayout, so it sits at the very top, and its visibility is bound to IsFilter, the same property that drives the panel. The summary is visible only in the state where the panel is painted over it. With the panel closed the label is hidden by its own binding, and with the panel open it is hidden by the panel, unless the summary wraps to more height than the panel has. The first list rows probably suffer too, since the panel holds three rows of controls and the label alone is unlikely to be that tall.

The same insertion order explains the loading problem. loading_layout goes in before the filter, so the dimming container is drawn below the panel. If IsLoading turns true while the panel is open, the page dims everywhere except the panel, which keeps looking ready for input.

The smallest repair would be a top margin on the main layout that matches the panel's height. I don't want that: the height is only known after measurement, it varies with fonts and platform, and it would have to be undone whenever IsFilter flips. Swapping the two layers would fix only the dimmer. The real fault is that the panel is a floating layer when it should take part in the page's flow, so I move it into the main layout and leave abs_layout with two layers, the content and the loading overlay. The overlay is then topmost simply by being added last.

Putting the panel straight above the list is right for an upright phone but poor for a phone on its side, where height is scarce and three rows of controls would squeeze the list badly. There the spare room is horizontal, so the panel should become a side pane. That is why the main layout becomes a Grid with two columns and two rows, and why the label, list and Add button are grouped in listColumn, which can move as one unit.

I keep the placement rules simple so that no cell has to span. The list column always lives in row 1 and the panel always in column 0. In the narrow arrangement the panel is in row 0, which is Auto, and the list is in row 1, which is Star, both in a Star column 0. In the wide arrangement both share row 1, with column 0 Auto for the panel and column 1 Star for the list. The unused track is Auto and empty, so it measures to nothing, and both spacings are zero so it leaves no gap.

The Auto tracks also take care of a closed panel. The Grid ignores children that are not visible when it measures, so when IsFilter is false the row or column holding the panel collapses and the list gets the whole page. The view model needs no new property, because the existing IsVisible binding now controls the space as well as the drawing. The side pane gets a fixed WidthRequest of 280, since an Auto column would otherwise size itself from the entries' content; the narrow arrangement resets it to -1, the unset value, so the panel fills the width again.

For the switch I compare the page's width against a threshold instead of testing whether width exceeds height. An on-screen keyboard can shrink the page height on some configurations, and a 360 by 640 page reduced to 340 high would suddenly count as landscape, moving the entry away while someone types in it. Width does not change when the keyboard opens. I choose 560 because small phones on their side are a little wider than that, and it leaves the list at least as much room as the 280 pane.

Take a page 360 wide with the filter open. At present the panel is placed at 0, 0 with width 360, and the label, whose margin puts it 5 units below the top, is behind it. With the new arrangement 360 is below 560, so the panel fills row 0 at full width and listColumn starts where the panel ends, with the summary at its head. When the filter closes, row 0 collapses and the list column moves up to the top.

Now take the same page rotated to 640 wide. At present the panel stretches over all 640 units and still covers the top. With the new arrangement 640 passes the threshold, so the panel takes 280 units on the left and the list column gets the remaining 360, with the page's full height. Exactly 560 counts as wide and splits evenly into 280 and 280, while 559 stays stacked.

Timing needs some care. The page has no real size while the tree is being built; Width is -1 until the first layout, so the initial call to ArrangeMainLayout picks the stacked form, and SizeChanged corrects it once the page is measured. Each later size change runs the same method. Assigning an unchanged value to a bindable property raises no change, so a resize that stays on the same side of the threshold disturbs nothing. I subscribe to the event instead of overriding OnSizeAllocated, because another part of this partial class might already do that.

The page is constructed from the item list page with a maintenance form, and that stays as it is. The filter, loading, loading_layout and abs_layout fields keep their names and types, but filter now has the Grid as its parent instead of abs_layout. If the code-behind sets absolute bounds on the panel, those calls would no longer have any effect, so that still has to be checked. The header comment also has to change, because it describes three stacked layers with the panel on top.

A test should pin the arrangement at widths of 360, 559, 560 and 640: which row the panel is in, which column the list column is in, and the panel's WidthRequest. It should also go from 640 back to 360 and expect the stacked form with WidthRequest at -1, since a forgotten reset would only show after rotating back. Finally, it should assert that loading_layout is the last child of abs_layout, and it is worth checking on a device that the summary is readable with the panel open in both arrangements.

@@ -1,9 +1,11 @@
 /*
  * Builds the page's whole visual tree in code and binds every control to properties and commands
- * resolved from the page's BindingContext. An AbsoluteLayout stacks three full-width layers in
- * insertion order: the main list column, a translucent loading overlay, and a filter panel drawn
- * topmost. The overlay's visibility follows IsLoading, and the filter panel and its summary label
- * follow IsFilter, so the view model decides which layers show.
+ * resolved from the page's BindingContext. An AbsoluteLayout stacks two full-page layers in
+ * insertion order: the main grid and, drawn topmost, a translucent loading overlay. The main grid
+ * holds the filter panel and the list column, stacked on a narrow page and side by side on a wide
+ * one, so an open panel takes space from the list instead of covering it. The overlay's
+ * visibility follows IsLoading, and the filter panel and its summary label follow IsFilter, so
+ * the view model decides what shows; only the arrangement follows the page width.
  */
 namespace MobileTAv4.Views
 {
@@ -11,6 +13,14 @@
 
     public partial class AssetMaintenanceFormAddItemsPage : global::Xamarin.Forms.ContentPage
     {
+        // Page width from which the filter panel sits beside the list instead of above it. Width is
+        // compared rather than orientation, because an on-screen keyboard can shrink the height and
+        // make an upright page look wide.
+        private const double SideBySideMinWidth = 560;
+
+        // Width of the filter panel while it sits beside the list.
+        private const double SidePanelWidth = 280;
+
         private void BuildLayout()
         {
             contentPage = this;
@@ -23,7 +33,8 @@
             ToolbarItems.Add(filterToggleItem);
 
             // Shares the IsFilter binding with the filter grid, so the summary text shows and
-            // hides together with the panel.
+            // hides together with the panel. It heads the list column, outside the panel, so it
+            // stays readable while the panel is open.
             var filterTextLabel = new Label { Margin = new Thickness(10, 5) };
             filterTextLabel.SetBinding(VisualElement.IsVisibleProperty, "IsFilter");
             filterTextLabel.SetBinding(Label.TextProperty, "FilterText");
@@ -36,13 +47,16 @@
             var addButton = new Button { Text = "Add", Margin = new Thickness(10) };
             addButton.SetBinding(Button.CommandProperty, "AddCommand");
 
-            var mainLayout = new StackLayout { Spacing = 0 };
-            mainLayout.Children.Add(filterTextLabel);
-            mainLayout.Children.Add(assetListView);
-            mainLayout.Children.Add(addButton);
+            // Summary, list and Add button form one column, so they move and resize as a unit when
+            // the filter panel opens or the page is rotated.
+            var listColumn = new StackLayout { Spacing = 0 };
+            listColumn.Children.Add(filterTextLabel);
+            listColumn.Children.Add(assetListView);
+            listColumn.Children.Add(addButton);
 
             // The spinner and its dimming container both bind to IsLoading, so they run and show
-            // together.
+            // together. The container becomes the topmost layer, so it dims an open filter panel
+            // as well as the list.
             loading = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -58,7 +72,8 @@
             loading_layout.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
 
             // Two columns by three rows: entry and Scan button share row 0, the GFMIS entry fills
-            // row 1, and the Search and Clear buttons fill row 2.
+            // row 1, and the Search and Clear buttons fill row 2. These cells are the same on
+            // narrow and wide pages; only the panel's own position and width change.
             filter = new Grid
             {
                 BackgroundColor = Color.White,
@@ -100,6 +115,22 @@
             filter.Children.Add(assetNumberEntry, 0, 2, 1, 2);
             filter.Children.Add(filterButtons, 0, 2, 2, 3);
 
+            // The filter panel always stays in column 0 and the list column always in row 1;
+            // ArrangeMainLayout chooses the rest. A hidden panel takes no space, because the track
+            // that holds it is Auto in the direction it shares with the list.
+            var mainLayout = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            mainLayout.ColumnDefinitions.Add(new ColumnDefinition());
+            mainLayout.ColumnDefinitions.Add(new ColumnDefinition());
+            mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainLayout.Children.Add(filter, 0, 0);
+            mainLayout.Children.Add(listColumn, 0, 1);
+
+            // The page has no size yet, so this first call stacks the two; SizeChanged then
+            // follows the real width, including after a rotation.
+            ArrangeMainLayout(mainLayout, listColumn);
+            SizeChanged += (sender, args) => ArrangeMainLayout(mainLayout, listColumn);
+
             abs_layout = new AbsoluteLayout();
 
             // With AbsoluteLayoutFlags.All, the rectangle (0, 0, 1, 1) is proportional and fills
@@ -112,13 +143,23 @@
             AbsoluteLayout.SetLayoutFlags(loading_layout, AbsoluteLayoutFlags.All);
             abs_layout.Children.Add(loading_layout);
 
-            // Only width is proportional, so x and y stay at absolute 0 and height is the panel's
-            // own measured size, pinning it across the top.
-            AbsoluteLayout.SetLayoutBounds(filter, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(filter, AbsoluteLayoutFlags.WidthProportional);
-            abs_layout.Children.Add(filter);
+            Content = abs_layout;
+        }
 
-            Content = abs_layout;
+        // Puts the filter panel above the list column on a narrow page and to its left on a wide
+        // one. The track left empty in either arrangement is Auto and collapses to nothing.
+        private void ArrangeMainLayout(Grid mainLayout, View listColumn)
+        {
+            var sideBySide = Width >= SideBySideMinWidth;
+
+            mainLayout.ColumnDefinitions[0].Width = sideBySide ? GridLength.Auto : GridLength.Star;
+            mainLayout.ColumnDefinitions[1].Width = sideBySide ? GridLength.Star : GridLength.Auto;
+
+            Grid.SetRow(filter, sideBySide ? 1 : 0);
+            Grid.SetColumn(listColumn, sideBySide ? 1 : 0);
+
+            // -1 is the unset request, which lets the stacked panel fill the page width.
+            filter.WidthRequest = sideBySide ? SidePanelWidth : -1;
         }
     }
 }
